When a map vote fails, the player sees a message. When it passes, most players see nothing: the only text is the winter tire notice, and it goes to the master client alone. Everyone else gets a track switch without being told which track won. Players should be told the name of the winning track when the vote passes, whether or not they host the room. A host who is moved to winter tires must still get that notice together with the track name. If the track's name is unknown, no empty announcement should appear. The failure message, tire choice and room switch stay unchanged.

OnVoteFinished treats its two outcomes unevenly. Any result other than VoteResult.Yes shows the localized voteresult_map_no text, with no condition on who the local player is. A Yes result goes into a block that also requires m_game.LocalPlayer.IsMasterClient, and the only text in there is the tires_changed_to_winter_type notice, shown when the new track needs winter tires. So a player who is not the master client gets no text at all from a passed vote, and the master client gets one only for track ids 37 and 38.

The information needed is already in the class. GetTarget gives the track name and GetTitle gives the localized vote title, so I can build the announcement from those two without a new localization key. A new key would need entries in every language, and that lies outside this class. Title, colon and name is plain wording, but it reads the same way in any language. How the title looks in front of a colon still has to be checked on screen.

The announcement belongs outside the master client block, because the result presumably reaches every client in the room and the existing check is there to pick one of them to send the options. I put it right after the failure branch, under a plain Yes test, so it runs before SendChangedRoomOptions. That order matters: sending the options probably starts the track change, and a text shown afterwards could get lost in the loading. It also means the winter notice appears slightly earlier than today, before the tire setting is stored and not between the assignment and the store. The player should not notice that.

The simplest version would be a second ShowText call beside the winter one. I don't want that, because I don't know from this code whether GUICommonGodVoice queues texts or replaces the current one. If it replaces, the host would lose either the track name or the tire notice. Joining both into one text with a line break avoids the question and needs a single call. What remains to check is that the display handles two lines, which it probably does.

To build that text up front I need to know whether the track is a winter one before the tire setting is assigned. The test against 37 and 38 currently sits inline in the assignment to visual.winterTires. I move it into a small private method, so that the announcement and the assignment use the same rule and cannot drift apart. The assigned value is the same as before: true for those two ids and false for every other id. The comment about leaving such a track is reworded to match.

Take track id 37. Under the present lines the master client sees only the winter tire notice and another player sees nothing. Under the new lines the other player sees the title, a colon and the track name, and the master client sees that same line with the tire notice below it. With id 12 nobody sees anything on a pass today; afterwards both see the title and the name, and the host's winterTires is still set to false.

The edge case is a missing name. GetTarget returns an empty string for track id 0, and null when the model has no such track. In both cases the track line is left out, so nobody sees a title with nothing after the colon. If there is no tire notice either, ShowText is not called at all. An unknown name does not stop the master client from sending the options, just as today. I note this next to the id 0 check, since the announcement now depends on those return values.

Tests should pin down the text for a host and a non-host, each with id 37 and an ordinary id, and the silence for id 0. They should also confirm that a failed vote still shows only its existing message, and that only the master client changes tires and sends options.

@@ -1,9 +1,9 @@
 /*
  * Sends a map vote to the server and applies a passed vote by switching the room's track.
  * StartVote sends a "GENERAL" vote carrying the track id, and VoteStarted parses that id back into
- * an instance. When the vote passes, the master client sets the car's tire setting from the new
- * track and sends the changed room options. GetTarget resolves the track name from the model and
- * caches it.
+ * an instance. When the vote passes, the name of the new track is announced to the local player,
+ * and the master client also sets the car's tire setting from that track and sends the changed
+ * room options. GetTarget resolves the track name from the model and caches it.
  */
 using System.Collections.Generic;
 using System;
@@ -69,6 +69,13 @@
 				GUICommonGodVoice.ShowText(LocalizationKeys.voteresult_map_no.Localized());
 			}
 
+			// Shown before the room options are sent, so the text is up before the track changes.
+			// Only the master client has its tires changed below.
+			if (result == VoteResult.Yes)
+			{
+				AnnounceMap(m_game.LocalPlayer.IsMasterClient && IsWinterTrack());
+			}
+
 			// This change runs only on the master client. The room options are cloned, so the
 			// current options object is not edited directly.
 			if (result == VoteResult.Yes && m_game.LocalPlayer.IsMasterClient)
@@ -78,13 +85,42 @@
 
 				var gprefs = global::DI.DependencyInjector.Resolve<GamePrefs>();
 				var visual = gprefs.carSettings.GetVisualForCar(gprefs.globals.lastCarId);
-				// Becomes true only for track ids 37 or 38 and false for all others, so leaving
-				// such a track turns winter tires off again.
-				visual.winterTires = new bool?(ArrayExtension.ImmutableExtensions.Contains<int>(new[] { 37, 38 }, m_trackID));
-				if (visual.winterTires.Value) { GUICommonGodVoice.ShowText(LocalizationKeys.tires_changed_to_winter_type.Localized()); }
+				// Becomes false for every track that is not a winter one, so leaving a winter
+				// track turns winter tires off again.
+				visual.winterTires = new bool?(IsWinterTrack());
 				gprefs.carSettings.SetVisualForCar(gprefs.globals.lastCarId, visual);
 
 				m_game.SendChangedRoomOptions(options);
+			}
+		}
+
+		/// <summary>
+		/// True only for track ids 37 and 38.
+		/// </summary>
+		private bool IsWinterTrack()
+		{
+			return ArrayExtension.ImmutableExtensions.Contains<int>(new[] { 37, 38 }, m_trackID);
+		}
+
+		/// <summary>
+		/// Shows the new track and, if asked, the winter tire notice as one text, so that neither
+		/// can hide the other. Shows nothing when there is nothing to say.
+		/// </summary>
+		private void AnnounceMap(bool withWinterTires)
+		{
+			var lines = new List<string>();
+			var target = GetTarget();
+			if (!string.IsNullOrEmpty(target))
+			{
+				lines.Add(GetTitle() + ": " + target);
+			}
+			if (withWinterTires)
+			{
+				lines.Add(LocalizationKeys.tires_changed_to_winter_type.Localized());
+			}
+			if (lines.Count > 0)
+			{
+				GUICommonGodVoice.ShowText(string.Join("\n", lines.ToArray()));
 			}
 		}
 
@@ -100,7 +136,7 @@
 				return m_trackName;
 			}
 			// Track id 0 counts as no target. If the track is not found in the model, the method
-			// returns null.
+			// returns null. AnnounceMap leaves out the track line in both cases.
 			if (m_trackID == 0)
 			{
 				return "";
